Published adherence divides the summed grip by every wheel, so a vehicle with wheels that have no ground material reads as if the surface were slippery. Let a scene opt in to an average over only the wheels that have one, leaving today's value as the default.

Adherence sums the grip of each wheel whose groundMaterial is not null, then divides by vehicleBase.wheelCount. A wheel without a material adds nothing to the sum but still counts in the divisor, so the figure mixes two things: how grippy the surface is, and how many wheels have a surface at all. With four wheels, two on grip 0.8 and two with no material, the result is 0.4, which is also what four wheels on a surface of grip 0.4 would give. A reader of the value cannot tell those cases apart.

The existing figure is a legitimate measure of overall grip, and its summary documents the divisor deliberately, so I don't want to replace it. Readers of the bus may well be tuned to it, though that is an inference. A serialized bool on the component, off by default, lets a scene choose the surface reading while the others keep publishing what they publish now. A second bus key would be the other route, but it needs a new entry in a type defined elsewhere and a change in each reader, which is more than this needs.

With the option on, I count the wheels that contribute grip and divide by that count. The example above then gives 0.8 instead of 0.4. Wheels at 0.8 and 0.4 plus two without material give 0.3 today and 0.6 with the option. When all four wheels have a material, both modes agree. The case to guard is a vehicle with no wheel on a material, such as one in mid-air: the count is zero, and a float division would publish NaN, so that branch returns 0, matching what the present formula yields for an empty sum.

The early return of 0 for a null vehicleBase stays ahead of both modes. The method summary has to describe both divisors, since it currently states only one. A test should pin the mixed case in both modes, the all-contact case where they match, and the no-contact case returning exactly 0 with the option on.

@@ -60,6 +60,12 @@
     /// </summary>
     VehiclePhysics.VehicleBase vehicleBase;
     VehicleDynamics.IWheels wheels;
+
+    /// <summary>
+    /// When set, Adherence averages only the wheels that have a ground material; off by default, so
+    /// the published value stays the average over every wheel.
+    /// </summary>
+    [SerializeField] bool adherenceOnlyFromWheelsWithMaterial = false;
 
     /// <summary>
     /// Input button id for the seat belt; the same constant is used to subscribe, read and
@@ -263,8 +269,9 @@
     }
 
     /// <summary>
-    /// Averages grip over vehicleBase.wheelCount, not over the wheels that have a ground material:
-    /// with 4 wheels, two on grip 0.8 and two with no material, the sum is 1.6 and the result 0.4.
+    /// Averages grip over vehicleBase.wheelCount by default, or over the wheels that have a ground
+    /// material when adherenceOnlyFromWheelsWithMaterial is set: with 4 wheels, two on grip 0.8 and
+    /// two with no material, the sum is 1.6 and the result 0.4 by default, 0.8 with the option.
     /// </summary>
     private float Adherence()
     {
@@ -272,13 +279,19 @@
             return 0f;
 
         var adherence = 0f;
+        var wheelsWithMaterial = 0;
         foreach (var wheel in wheels.WheelStates())
         {
             if (ObjectUtil.IsNotNull(wheel.groundMaterial))
             {
                 adherence += wheel.groundMaterial.grip;
+                wheelsWithMaterial++;
             }
         }
+
+        // With no wheel on a material there is nothing to average; 0 avoids publishing NaN.
+        if (adherenceOnlyFromWheelsWithMaterial)
+            return wheelsWithMaterial > 0 ? adherence / wheelsWithMaterial : 0f;
 
         return adherence / vehicleBase.wheelCount;
     }
